This chapter-strip script repeats the same logic in several places, and some copies must stay in step by hand. The chapter-to-position calculation appears three times. The Next bound `Count - 2` exists twice, with a comment warning that the two copies must match. NextChapter and PrevChapter repeat the whole background-fade sequence. The digit-mesh lookup is written twice. The available and unavailable branches toggle the same two children. The PlayerPrefs flag read is spelled out twice.

I want each rule to live in one place so a future tweak cannot leave one copy behind. Nothing visible should change: positions, button states, meshes, fades and flag handling must behave exactly as they do now.

The script lays out one button per chapter, except the day-level chapter, along a strip scaled by `coef`. It eases the strip so the current chapter sits at `initPosition.x - CurrentChapter * width * coef`, and it crossfades two background sprites when the chapter changes. Every piece of that works, but several rules are written out more than once.

The strip target is the clearest case. `Start` computes the shifted position as `initPosition - new Vector3(CurrentChapter * width * coef, 0, 0)`. `Update` then writes `initPosition.x - CurrentChapter * width * coef` twice, once in the comparison and once in the step. If anyone changes how a chapter maps to an offset, three expressions have to move together. I will put it in a single `ChapterTargetX()`.

`Start` will build the vector from `ChapterTargetX()` with `initPosition.y` and `initPosition.z`. That is the same value the vector subtraction produced, because the subtrahend has zero y and z. `Update` will read the target once into a local and use it for both the test and the 30% step.

Here is an example with the values from the existing comment: chapter 3, width 0.9, coef 0.7, `initPosition.x` of 0. Today the shift gives x = -1.89 and Update compares against -1.89. Afterwards `ChapterTargetX()` returns the same -1.89, computed in the same order (int times width, then times coef, subtracted from `initPosition.x`). The easing steps are therefore unchanged.

The chapter bounds are the second duplication, and the file already admits the risk. NextChapter carries a comment saying its `Count - 2` must match the one in `UpdateChapterListButtons`, or the Next button disagrees with swiping. The Prev side has the same split in a weaker form: `PrevChapter` tests `CurrentChapter >= 1` while the Prev button uses `CurrentChapter > 0`. These are equal for an int, but they look different.

I will introduce `HasPrevChapter()` and `HasNextChapter(int chapterCount)` and use them in all four spots. That turns the warning comment into a structural guarantee, and I will replace it with a note saying both paths share these bounds. `HasNextChapter` takes the count rather than fetching the list itself. NextChapter and UpdateChapterListButtons already hold the list, so this adds no extra `GetAllChaptersData` calls.

For example, with six chapters the bound is 6 - 2 = 4. From CurrentChapter 4, `HasNextChapter(6)` is `4 < 4`, which is false, so a seventh swipe does nothing and the Next button stays non-interactable. This matches today's behaviour: a scene starting at chapter 1, stepped back once to 0 and then advanced six times, ends on 4.

The third duplication is the body of NextChapter and PrevChapter. After changing `CurrentChapter`, both call `SwapBackground`, load the new bottom sprite, set `needTransision` and refresh the buttons. I will move this into `ShowCurrentChapter(ChapterManager.ChapterData)`, keeping the comment about committing the fade first, since that ordering is the subtle part.

I considered a single `MoveToChapter(int)` that also fetches the list and indexes it. That would double the list fetches per move. Passing the already-indexed chapter data keeps each public method at exactly one fetch, plus the one inside `UpdateChapterListButtons`, as today. The order inside the helper (swap, load bottom, set flag, refresh buttons) is the order both methods use now.

Next is the digit-mesh lookup. `UpdateChapterDigit` and `UpdateCost` both parse a string to an int, check `digit < DigitMeshs.Length` and index the array. They differ only in what happens on failure. The chapter digit clears the mesh to null, while a cost digit keeps the prefab's default.

I will write `TryGetDigitMesh(string, out Mesh)`, which returns false and a null mesh on failure. The chapter digit assigns the out value unconditionally, which reproduces the clear-to-null. The cost loop assigns only when the call returns true, which reproduces keep-the-default.

I am deliberately not adding a `digit >= 0` check. A chapter Id of "-1" parses and would still index out of range, just as it does now. Tightening that is a behaviour change, not a refactor. Take cost 20 as an example: the characters '2' and '0' still map to `DigitMeshs[2]` and `DigitMeshs[0]`. Cost 150 still shrinks to scale 2/3, with meshes 1, 5 and 0.

`UpdateByAvaliable` has two mirror-image branches, each finding "NotAvailable" and "Available" and setting one on and the other off. I will fold them into a single pass driven by `chapterData.Available`. The material swap for unavailable chapters stays first. Then NotAvailable is set active to `!available` and gets `UpdateCost` only when unavailable. Then Available is set active to `available` and gets `UpdateChapterDigit` only when available.

The null checks and the order of the SetActive calls match both current branches. One example is an unavailable chapter with cost 20. Its "Sphere" still receives `SphereNotAvailableMaterial`, NotAvailable is shown with two cost digits, and Available is hidden, exactly as before.

The last duplication is the PlayerPrefs read. `HasKey(k) ? GetInt(k) == 1 : false` is repeated for "ShowNextChapter" and "NewChapterAvailable". I will move it into a static `ReadFlag(string)`. Both flags stay in their own locals, read before the `||`, so both keys are still read every time. The clearing and `Save` that follow are untouched, so the stored format and the one-shot semantics are unchanged.

No public name changes. `CurrentChapter`, `NextChapter`, `PrevChapter`, the serialized fields, `DigitMeshs` and `SphereNotAvailableMaterial` all stay as they are, and the new helpers are protected or private. A test should check that the starting chapter is 1, that one Prev gives 0 and that six Nexts stop at 4. It should also check the button interactability at both ends, the digit mesh on an available chapter, the material and cost meshes on an unavailable one, and that the strip settles at `ChapterTargetX()` for the current chapter.

@@ -78,10 +78,10 @@
                 }
             }
 			initPosition = transform.localPosition;
-			// initPosition must be captured before this shift, because Update eases towards
-			// initPosition.x - CurrentChapter * width * coef. For example, chapter 3 with width
+			// initPosition must be captured before this shift, because ChapterTargetX is measured
+			// from it and Update eases towards the same value. For example, chapter 3 with width
 			// 0.9 and coef 0.7 gives a shift of 1.89.
-			transform.localPosition = initPosition - new Vector3(CurrentChapter * width * coef, 0, 0);
+			transform.localPosition = new Vector3(ChapterTargetX(), initPosition.y, initPosition.z);
 
             CommonEvents.GameSwipe += HandleGameSwipe;
 
@@ -95,8 +95,8 @@
 
 			// These flags are read once and then cleared below, so the automatic advance happens
 			// only on the first showing after they were set.
-			bool showNextChapter = PlayerPrefs.HasKey("ShowNextChapter") ? PlayerPrefs.GetInt("ShowNextChapter") == 1 : false;
-			bool newChapterAvailable = PlayerPrefs.HasKey("NewChapterAvailable") ? PlayerPrefs.GetInt("NewChapterAvailable") == 1 : false;
+			bool showNextChapter = ReadFlag("ShowNextChapter");
+			bool newChapterAvailable = ReadFlag("NewChapterAvailable");
 			if (showNextChapter || newChapterAvailable)
 			{
 				NextChapter();
@@ -107,6 +107,12 @@
 						
         }
 
+        // A flag counts as set only when it is stored as 1; a missing key reads as false.
+        static bool ReadFlag(string key)
+        {
+            return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) == 1 : false;
+        }
+
         void UpdateBackgroundByChapter(SpriteRenderer s, ChapterManager.ChapterData chapterData)
         {
             s.sprite = Resources.Load<Sprite>(chapterData.GetValue<string>("background", null));
@@ -165,34 +171,29 @@
                 // "FirstLevelObject" is shown only for chapter "1".
                 firstLevelObj.gameObject.SetActive(chapterData.Id == "1");
             }
-            if (chapterData.Available)
-            {
-                var notAvailableTr = sphereTransform.transform.FindChild("NotAvailable");
-                if (notAvailableTr != null)
-                {
-                    notAvailableTr.gameObject.SetActive(false);
-                }
-                var availableTr = sphereTransform.transform.FindChild("Available");
-                if (availableTr != null)
-                {
-                    availableTr.gameObject.SetActive(true);
-                    UpdateChapterDigit(availableTr.gameObject, chapterData);  
-                }                
-            }
-            else
+            bool available = chapterData.Available;
+            if (!available)
             {
 				// Unavailable chapters require a MeshRenderer on "Sphere".
 				sphereTransform.transform.GetComponent<MeshRenderer>().material = SphereNotAvailableMaterial;
-                var notAvailableTr = sphereTransform.transform.FindChild("NotAvailable");
-                if (notAvailableTr != null)
-                {
-                    notAvailableTr.gameObject.SetActive(true);
+            }
+            // Exactly one of "NotAvailable" (with the cost) and "Available" (with the digit) is shown.
+            var notAvailableTr = sphereTransform.transform.FindChild("NotAvailable");
+            if (notAvailableTr != null)
+            {
+                notAvailableTr.gameObject.SetActive(!available);
+                if (!available)
+                {
                     UpdateCost(notAvailableTr.gameObject, chapterData);
                 }
-                var availableTr = sphereTransform.transform.FindChild("Available");
-                if (availableTr != null)
-                {
-                    availableTr.gameObject.SetActive(false);
+            }
+            var availableTr = sphereTransform.transform.FindChild("Available");
+            if (availableTr != null)
+            {
+                availableTr.gameObject.SetActive(available);
+                if (available)
+                {
+                    UpdateChapterDigit(availableTr.gameObject, chapterData);
                 }
             }
         }
@@ -206,17 +207,11 @@
             var mesh = t.GetComponent<MeshFilter>();
             if (mesh != null)
             {
-                int digit = 0;
                 // A numeric chapter Id selects the digit mesh. A non-numeric or too-large Id
                 // clears the mesh.
-                if (int.TryParse(chapterData.Id, out digit) && digit < DigitMeshs.Length)
-                {
-                    mesh.mesh = DigitMeshs[digit];
-                }
-                else
-                {
-                    mesh.mesh = null;
-                }
+                Mesh digitMesh;
+                TryGetDigitMesh(chapterData.Id, out digitMesh);
+                mesh.mesh = digitMesh;
             }
         }
 
@@ -243,16 +238,32 @@
                     var mesh = digitObj.GetComponent<MeshFilter>();
                     if (mesh != null)
                     {
-                        int digit = 0;
                         // A non-digit character such as '-' fails to parse, and that digit keeps
                         // the prefab's default mesh.
-                        if (int.TryParse(string.Format("{0}", digits[i]), out digit) && digit < DigitMeshs.Length)
+                        Mesh digitMesh;
+                        if (TryGetDigitMesh(string.Format("{0}", digits[i]), out digitMesh))
                         {
-                            mesh.mesh = DigitMeshs[digit];
+                            mesh.mesh = digitMesh;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the digit mesh for a number written as text. Returns false, with a null mesh,
+        /// when the text is not a number or has no mesh in DigitMeshs.
+        /// </summary>
+        bool TryGetDigitMesh(string text, out Mesh digitMesh)
+        {
+            int digit = 0;
+            if (int.TryParse(text, out digit) && digit < DigitMeshs.Length)
+            {
+                digitMesh = DigitMeshs[digit];
+                return true;
+            }
+            digitMesh = null;
+            return false;
         }
 
         void OnDestroy()
@@ -261,13 +272,21 @@
             CommonEvents.GameSwipe -= HandleGameSwipe;
         }
 
+        // Local x of the strip that centres the current chapter. The strip is scaled by coef, so
+        // the button spacing width is multiplied by coef here.
+        float ChapterTargetX()
+        {
+            return initPosition.x - CurrentChapter * width * coef;
+        }
+
         void Update()
         {
             // Each frame closes 30% of the remaining gap, for example 1.0 then 0.7 then 0.49. The
             // exact float comparison keeps applying ever-smaller steps until it lands.
-            if (transform.localPosition.x != initPosition.x - CurrentChapter * width * coef)
-            {
-                transform.localPosition -= new Vector3(0.3f * (transform.localPosition.x - (initPosition.x - CurrentChapter * width * coef)), 0, 0);
+            float targetX = ChapterTargetX();
+            if (transform.localPosition.x != targetX)
+            {
+                transform.localPosition -= new Vector3(0.3f * (transform.localPosition.x - targetX), 0, 0);
             }
 
 			if (needTransision) 
@@ -316,19 +335,10 @@
         public void NextChapter()
         {
             var chaptersList = Quest1.ResourceManagerBehaviour.chapterManager.GetAllChaptersData();
-            // The upper bound Count - 2 must match the one in UpdateChapterListButtons, or the
-            // Next button's state will disagree with what swiping allows.
-            if (CurrentChapter < chaptersList.Count - 2)
+            if (HasNextChapter(chaptersList.Count))
             {
                 CurrentChapter++;
-				
-				// Committing first means an interrupted fade jumps to its target before the new
-				// bottom sprite is loaded.
-				SwapBackground();
-
-                UpdateBackgroundByChapter(backBottom, chaptersList[CurrentChapter]);
-                needTransision = true;
-                UpdateChapterListButtons();
+                ShowCurrentChapter(chaptersList[CurrentChapter]);
             }
         }
 
@@ -336,17 +346,37 @@
         {
             var chaptersList = Quest1.ResourceManagerBehaviour.chapterManager.GetAllChaptersData();
 
-			if (CurrentChapter >= 1)
+			if (HasPrevChapter())
 			{
                 CurrentChapter--;
-				
-				SwapBackground();
-
-                UpdateBackgroundByChapter(backBottom, chaptersList[CurrentChapter]);
-                needTransision = true;
-
-                UpdateChapterListButtons();
-            }
+                ShowCurrentChapter(chaptersList[CurrentChapter]);
+            }
+        }
+
+        // Swiping and the Prev/Next buttons both use these two bounds, so they always agree.
+        protected bool HasPrevChapter()
+        {
+            return CurrentChapter > 0;
+        }
+
+        protected bool HasNextChapter(int chapterCount)
+        {
+            return CurrentChapter < chapterCount - 2;
+        }
+
+        /// <summary>
+        /// Starts the background fade towards the chapter that is now current and refreshes the
+        /// Prev/Next buttons.
+        /// </summary>
+        protected void ShowCurrentChapter(ChapterManager.ChapterData chapterData)
+        {
+			// Committing first means an interrupted fade jumps to its target before the new
+			// bottom sprite is loaded.
+			SwapBackground();
+
+            UpdateBackgroundByChapter(backBottom, chapterData);
+            needTransision = true;
+            UpdateChapterListButtons();
         }
 
         protected void UpdateChapterListButtons()
@@ -355,12 +385,12 @@
             var btn = PrevBtn.GetComponent<Button>();
             if (btn)
             {
-                btn.interactable = CurrentChapter > 0;
+                btn.interactable = HasPrevChapter();
             }
             btn = NextBtn.GetComponent<Button>();
             if (btn)
             {
-                btn.interactable = CurrentChapter < chaptersList.Count - 2;
+                btn.interactable = HasNextChapter(chaptersList.Count);
             }
         }
 	}
